The date range criterion lets the user leave its two dates the wrong way round. With both ends ticked, choosing a start later than the end, or an end earlier than the start, leaves both dates as they are, and a search over such a range can hardly match anything. Once the user has finished changing one end, the other ticked end should move to the same day if the range would otherwise be inverted. Half-typed dates must not disturb the other end, open ends stay open, and a range that is merely displayed must not be altered.

Today date_ValueChanged does one thing: it calls OnChangeInternal. It never looks at the other picker, so nothing relates dateFrom to dateTo. ApplyParameterValues likewise shows LowerValue and HigherValue independently. An inverted range is therefore an ordinary state of this control, and it is probably passed on to the search as it stands. The user gets an empty result and has to work out why.

Take a range from 10 March 2025 to 20 March 2025, both ends ticked, where the user picks 25 March as the start from the drop-down calendar. At present OnChangeInternal runs and the pickers stay at 25 March and 20 March. What I want is that closing the calendar brings the end to 25 March as well, giving a one-day range the user can see and widen. The end just edited wins, because it is the one the user has expressed an intention about. The mirrored case, an end set to 5 March, pulls the start back to 5 March.

The obvious spot is date_ValueChanged itself, but that is too early. ValueChanged can fire for intermediate values, while someone types the parts of a date one after another or pages through the open calendar. Suppose the user wants to turn the start 10 March 2025 into 10 December 2024 and types the month first. For a moment the start is 10 December 2025, later than the end of 20 March 2025. Correcting at that point would drag the end to December 2025 and lose it, although the finished range is perfectly ordered. So I wait for CloseUp, when the calendar is shut, or Leave, when focus moves on. In this example the start is then 10 December 2024 and the end is untouched.

I also considered silently swapping the two dates when the range is built. That would make the search use something other than what the pickers show, which is harder to understand than a date that visibly moves. Limiting each picker through MinDate and MaxDate would block legitimate intermediate steps, such as moving both ends forward starting with the later start.

Leave also fires when somebody just tabs through, and a stored parameter may already hold an inverted range. Moving focus must not rewrite it. I therefore remember which picker has really changed in a field, editedPicker, and act only when the picker being finished is that one. ApplyParameterValues clears the field, since a displayed value is not a user's edit. The field is set after OnChangeInternal returns, so that if the base class redisplays values during that call, which I would still have to check, the mark is not lost.

Moving the other end raises its own ValueChanged, which reaches OnChangeInternal through the existing handler, so the corrected range is announced like any other change. That call also marks the other picker as edited, and I clear the mark afterwards. There is no loop, because the correction hangs on CloseUp and Leave and not on ValueChanged. The new handlers are attached and detached together with the ValueChanged ones, so a correction cannot happen while nobody would hear about it.

Unticked pickers are left out altogether: an open end keeps its previous Value, and that stale date must neither move nor push anything. The comparison uses Date, so two times on the same day do not count as inverted. One consequence is that ticking an end whose remembered date lies on the wrong side, then leaving it, moves the opposite end; that follows from the last edit winning. Until the edit is finished, an inverted range can still be announced, as now. RtsControlBuilder constructs the control from the parameter, owner and appearance, and that constructor signature stays as it is.

Tests should pin down both directions, equal dates, one end unticked, the typed sequence above with no movement before Leave, and an inverted range that is displayed and tabbed through unchanged. They should also check that a correction leads to a further OnChangeInternal call.

@@ -23,6 +23,9 @@
         internal readonly DateTimePicker dateTo = new DateTimePicker();
         private readonly Label labelFrom = new Label();
         private readonly Label labelTo = new Label();
+
+        // The picker changed since its last CloseUp or Leave; null when there is no open edit.
+        private DateTimePicker editedPicker;
 
         public RtsDateTimeRangeControl(SearchParameterDateTimeRange parentParameter, RtsBaseSearchSubControl owner, SearchConfigAppearance searchConfigAppearance)
             : base(parentParameter, owner, searchConfigAppearance)
@@ -56,6 +59,30 @@
         private void date_ValueChanged(object sender, EventArgs e)
         {
             this.OnChangeInternal();
+            // Set last, so that values shown again during the call above do not clear it.
+            this.editedPicker = (DateTimePicker)sender;
+        }
+
+        /// <summary>
+        /// Keeps the range in order once an edit is finished: if both ends are checked and the
+        /// lower one is the later day, the end that was not edited moves to the edited one's day.
+        /// This waits for CloseUp or Leave because ValueChanged also comes for half-typed dates.
+        /// </summary>
+        private void date_EditFinished(object sender, EventArgs e)
+        {
+            DateTimePicker picker = (DateTimePicker)sender;
+            if (picker != this.editedPicker)
+            {
+                // Only passed through: a range that was merely shown stays as it is.
+                return;
+            }
+            if (this.dateFrom.Checked && this.dateTo.Checked && this.dateFrom.Value.Date > this.dateTo.Value.Date)
+            {
+                DateTimePicker other = picker == this.dateFrom ? this.dateTo : this.dateFrom;
+                // Raises ValueChanged, which reports the corrected range.
+                other.Value = picker.Value.Date;
+            }
+            this.editedPicker = null;
         }
 
         /// <summary>
@@ -77,6 +104,8 @@
             // A parameter without a value opens both ends.
             Show(this.dateFrom, value == null ? null : value.LowerValue);
             Show(this.dateTo, value == null ? null : value.HigherValue);
+            // A shown value is not an edit of the user.
+            this.editedPicker = null;
         }
 
         protected override void SetValuesToParameter()
@@ -90,6 +119,10 @@
         {
             this.dateFrom.ValueChanged += new EventHandler(this.date_ValueChanged);
             this.dateTo.ValueChanged += new EventHandler(this.date_ValueChanged);
+            this.dateFrom.CloseUp += new EventHandler(this.date_EditFinished);
+            this.dateTo.CloseUp += new EventHandler(this.date_EditFinished);
+            this.dateFrom.Leave += new EventHandler(this.date_EditFinished);
+            this.dateTo.Leave += new EventHandler(this.date_EditFinished);
         }
 
         protected override void DetachInputControlChangeEvents()
@@ -98,6 +131,10 @@
             // removes it; detaching handlers that are not attached changes nothing.
             this.dateFrom.ValueChanged -= new EventHandler(this.date_ValueChanged);
             this.dateTo.ValueChanged -= new EventHandler(this.date_ValueChanged);
+            this.dateFrom.CloseUp -= new EventHandler(this.date_EditFinished);
+            this.dateTo.CloseUp -= new EventHandler(this.date_EditFinished);
+            this.dateFrom.Leave -= new EventHandler(this.date_EditFinished);
+            this.dateTo.Leave -= new EventHandler(this.date_EditFinished);
         }
 
         protected override SearchParameterValue GetSearchParameterValue()
